A weight list row can describe an item's extent with min and max columns for each axis. Today nothing ensures that the value reported as the minimum is actually the smaller one. If a row lists the two the other way round, which is easy with transverse port and starboard signs, the minimum comes out larger than the maximum. The same happens when only one extent column exists and it lies on the far side of the centre. Min should always be the lower bound and max the upper bound, so every box built from a row is well formed.

Each of the six extent accessors on SWItem (LcgMin, TcgMin, VcgMin, LcgMax, TcgMax, VcgMax) works the same way today. If its own column index is -1 it returns the matching centre value. Otherwise it strips the unit suffix from its own cell and passes the text to Util.GetNum, with the centre value as the second argument. Each accessor looks only at its own cell. LcgMin never reads the LCG_MAX cell and LcgMax never reads the LCG_MIN cell, so the pair is never compared and nothing stops "min" from exceeding "max".

That can go wrong in two ways. The first is a row that simply states the extents in the opposite order. With a transverse axis this is easy to do: someone enters the port edge as TCG_MIN and the starboard edge as TCG_MAX without thinking about which sign is negative. For a row with TCG = 0, TCG_MIN = 4 and TCG_MAX = -4, TcgMin returns 4 and TcgMax returns -4.

The second is quieter and comes from the centre fallback. Suppose a sheet has an LCG_MAX column but no LCG_MIN column, and a row has LCG = 10 and LCG_MAX = 8. LcgMin finds lcgMinIndex at -1 and returns Lcg(), which is 10. LcgMax parses 8. The row now reports a minimum of 10 and a maximum of 8, even though the file never stated a minimum at all.

Code that builds boxes from these two corners probably assumes min is less than or equal to max on every axis. Radius itself takes Math.Abs of each difference, so it does not care about the order. Anything that builds a bounding box or a range from the corners would get an inverted or empty one. That still has to be checked in the drawing code, but the accessors' names promise a lower and an upper bound, and they should keep that promise whatever is in the sheet.

I want each pair to read both cells and then order them. LcgMin returns the smaller of the two raw readings and LcgMax the larger, and the same goes for the T and V pairs. The raw reading stays exactly what an accessor does today: the centre value when the column is missing, otherwise Util.GetNum on the cell with the unit stripped and the centre value as fallback. Only the final choice changes.

An accessor cannot simply call its partner. LcgMin calling LcgMax, while LcgMax calls LcgMin to order itself, would recurse forever. I therefore move the raw reading into one small private method on SWItem that takes a column index and a fallback. It returns the fallback when the index is -1 and otherwise returns Util.GetNum(StripExtUnit(values[index]), fallback). It is the same code every accessor carries today, written once. Each accessor then computes the centre once, reads both the min and the max index through that helper with the centre as fallback, and returns Math.Min or Math.Max of the two.

Another option would be to order the corners in whatever builds the boxes. That only helps that one caller, though, and every other user of LcgMin and LcgMax would still see inverted values. The accessors are where the sheet's text becomes numbers with fallbacks, so they are the right place to guarantee the bounds.

I also consider clamping the extents so that they always enclose the centre. That is a different rule. It would invent geometry the sheet never gave, and it would change rows that are already consistent. Ordering the two readings changes nothing for a row whose min is already at or below its max. It only affects rows that are inverted today, which is the narrowest fix for the actual defect.

With the new lines, the two examples come out as follows. The transverse row reads 4 from TCG_MIN and -4 from TCG_MAX. TcgMin returns Math.Min(4, -4) = -4 and TcgMax returns Math.Max(4, -4) = 4. The LCG row has no min column, so that reading falls back to the centre, 10, and the max column gives 8. LcgMin becomes Math.Min(10, 8) = 8 and LcgMax becomes 10. The item now spans 8 to 10 along the length instead of reporting an inverted interval.

Some cases keep their current results. When neither column exists, both readings fall back to the centre and min = max = centre, which is the single point the doc comment already describes. When there is no centre column either, Lcg() returns -100.0, and both extents still come out as -100.0 just as they do now. A row whose min and max are equal is unchanged. A row with only a min column whose value is below the centre keeps that min and gets the centre as its max, exactly as today.

One consequence is that each accessor now reads two cells instead of one. So TcgMin on a sheet that has a TCG_MAX column also indexes values[tcgMaxIndex]. The existing comment on values already notes that a row shorter than an index throws when read, and that stays true. A short row that used to throw only from TcgMax can now throw from TcgMin as well. Since both columns come from the same header row, I accept this. I do not add range guards here, because that would be a separate change.

If Util.GetNum can ever hand back NaN, Math.Min and Math.Max return NaN. The old code would have passed the NaN through too, so the behaviour stays no worse. I am not adding special handling for it.

The doc comment above LcgMin describes the fallback for all six accessors. Its statement about the fallback stays true, but I extend it to say that both cells are read and ordered, so the min accessor never exceeds the max accessor. I put the new helper just before that comment with a short summary of its own. The column indexes, the centre defaults and the public signatures all stay as they are, so callers keep the same names and get the same numbers for every row that is already consistent.

A test should set headers containing TCG, TCG_MIN and TCG_MAX and check the swapped row above gives -4 and 4. It should also use headers with LCG and LCG_MAX only, and check a row with 10 and 8 gives 8 and 10. A row with no extent columns should still give the centre for both accessors. A well-ordered row such as VCG 5, VCG_MIN 3, VCG_MAX 7 should come back as 3 and 7. Finally, a row whose only min column is below the centre should keep that min with the centre as its max.

@@ -935,89 +935,67 @@
         }
 
         /// <summary>
+        /// Reads one extent cell through Util.GetNum with fallback as its second argument, or
+        /// returns fallback when the column is missing.
+        /// </summary>
+        private double ReadExtent(int index, double fallback)
+        {
+            double ret;
+            if (index == -1)
+            {
+                ret = fallback;
+            }
+            else
+            {
+                ret = Util.GetNum(StripExtUnit(values[index]), fallback);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// The min and max accessors fall back to the matching centre value, so a row without
-        /// extents gives min = max = centre, a single point.
+        /// extents gives min = max = centre, a single point. Both the min and the max cell are
+        /// read and then ordered, so the min accessor never exceeds the max accessor, even when a
+        /// row lists them the other way round or only one of them lies beyond the centre.
         /// </summary>
         public double LcgMin()
         {
-            double ret;
-            if (lcgMinIndex == -1)
-            {
-                ret = Lcg();
-            }
-            else
-            {
-                ret = Util.GetNum(StripExtUnit(values[lcgMinIndex]), Lcg());
-            }
+            double centre = Lcg();
+            double ret = Math.Min(ReadExtent(lcgMinIndex, centre), ReadExtent(lcgMaxIndex, centre));
             return ret;
         }
 
         public double TcgMin()
         {
-            double ret;
-            if (tcgMinIndex == -1)
-            {
-                ret = Tcg();
-            }
-            else
-            {
-                ret = Util.GetNum(StripExtUnit(values[tcgMinIndex]), Tcg());
-            }
+            double centre = Tcg();
+            double ret = Math.Min(ReadExtent(tcgMinIndex, centre), ReadExtent(tcgMaxIndex, centre));
             return ret;
         }
         public double VcgMin()
         {
-            double ret;
-            if (vcgMinIndex == -1)
-            {
-                ret = Vcg();
-            }
-            else
-            {
-                ret = Util.GetNum(StripExtUnit(values[vcgMinIndex]), Vcg());
-            }
+            double centre = Vcg();
+            double ret = Math.Min(ReadExtent(vcgMinIndex, centre), ReadExtent(vcgMaxIndex, centre));
             return ret;
         }
 
         public double LcgMax()
         {
-            double ret;
-            if (lcgMaxIndex == -1)
-            {
-                ret = Lcg();
-            }
-            else
-            {
-                ret = Util.GetNum(StripExtUnit(values[lcgMaxIndex]), Lcg());
-            }
+            double centre = Lcg();
+            double ret = Math.Max(ReadExtent(lcgMinIndex, centre), ReadExtent(lcgMaxIndex, centre));
             return ret;
         }
 
         public double TcgMax()
         {
-            double ret;
-            if (tcgMaxIndex == -1)
-            {
-                ret = Tcg();
-            }
-            else
-            {
-                ret = Util.GetNum(StripExtUnit(values[tcgMaxIndex]), Tcg());
-            }
+            double centre = Tcg();
+            double ret = Math.Max(ReadExtent(tcgMinIndex, centre), ReadExtent(tcgMaxIndex, centre));
             return ret;
         }
 
         public double VcgMax()
         {
-            double ret;
-            if (vcgMaxIndex == -1)
-            {
-                ret = Vcg();
-            }
-            else
-            {
-                ret = Util.GetNum(StripExtUnit(values[vcgMaxIndex]), Vcg());
-            }
+            double centre = Vcg();
+            double ret = Math.Max(ReadExtent(vcgMinIndex, centre), ReadExtent(vcgMaxIndex, centre));
             return ret; 
         }
 
